The shield watcher can only tell a caller that a USB device has been unplugged. Nothing reports a device being plugged in, so a caller that reacts to a removal cannot learn that the key may be back without its own polling. Let callers of AddShieldEventWatcher optionally supply a second handler for arrivals, using the same polling interval. If either watch cannot be started, the call should return false and leave neither running. RemoveShieldEventWatcher should end both, even if stopping one fails. Existing two-argument calls must behave exactly as they do today.

The class covers half of a device's life. Its header says it watches deletions of Win32_USBControllerDevice instances, it has one ManagementEventWatcher field, removeWatcher, and AddShieldEventWatcher takes one handler, shieldRemoveHandler, plus a polling window. Whoever is told that a device has gone has no matching signal when one arrives. The gap is in what the class offers; the removal path itself does its job.

WMI already has the counterpart: __InstanceCreationEvent can be queried with the same interval and the same condition on TargetInstance. So I add a second watcher, insertWatcher, beside the first, and leave the removal watcher's setup as it stands. One alternative is a single query on a broader event class, with the handler sorting arrivals from removals. That would send today's removal handler events it has never had to expect, so two separate queries are the safer shape.

For the entry point I prefer an overload of AddShieldEventWatcher over a separate method for arrivals. The main window calls the two-argument form with one handler and a one-second TimeSpan, and that call has to keep compiling and meaning the same. The two-argument form therefore passes null as the insertion handler to the new three-argument form, and a null handler creates no watcher. A single call also gives a single result: true means everything that was asked for is running.

Take a two-argument call with a handler and new TimeSpan(0, 0, 1). Under the present lines, pulling the key fires the handler after up to about a second, and plugging it back in fires nothing. Under the new lines that call behaves the same, because shieldInsertHandler is null and insertWatcher stays null. With the three-argument form and both handlers set, the pull reaches the first handler and the return reaches the second, each within roughly the same second. With null for removal and a handler for insertion, only arrivals are reported.

Failure needs care now that there are two starts. The removal watcher is started first, so if insertWatcher.Start() throws, a live removal watch already exists. The catch block calls RemoveShieldEventWatcher before returning false, which is what I want, provided that method knows about both fields. I assign insertWatcher before starting it, as is done for removeWatcher, so cleanup can reach a watcher whose start failed. The comment in the catch block now spells out that one failure takes both down.

Stopping is where simply extending the present code would go wrong. Today one try block wraps Stop() and the clearing of removeWatcher, and the catch swallows any error. If I put the second stop inside the same block, an exception from removeWatcher.Stop() would skip insertWatcher, and arrivals would keep coming after the caller had asked for silence. I move the guarded stop into a small StopWatcher helper that takes the field by ref, and call it once per field. For a lone removal watcher the result is as before: a clean stop sets the field to null, and a throwing stop is swallowed and leaves the reference in place.

Some limits belong in the comments or are worth remembering. The WMI class covers any USB device, so an arrival does not prove that the security key is back; the handler still has to check, and the header now says so for both directions. A device already connected when the watch starts is not reported. A device pulled and returned between two polls probably raises neither event, since polling compares snapshots. Handlers probably run off the UI thread, so an insertion handler that touches controls would have to marshal its work.

A test should pin down that the two-argument form creates no insertion watcher, that two null handlers still give true, and that RemoveShieldEventWatcher is harmless before any start and when called twice. The real events need a machine with WMI and a device to plug in, so I would check by hand that each action reaches only its own handler, and that both go quiet after the stop.

@@ -1,8 +1,8 @@
 /*
- * Watches WMI for deletions of Win32_USBControllerDevice instances and forwards them to a
- * caller-supplied handler. Because that class covers any USB device, the handler also fires for
- * removals unrelated to the security key. AddShieldEventWatcher starts the watcher, and
- * RemoveShieldEventWatcher stops it and drops the reference.
+ * Watches WMI for deletions and, on request, creations of Win32_USBControllerDevice instances and
+ * forwards them to caller-supplied handlers. Because that class covers any USB device, the handlers
+ * also fire for removals and insertions unrelated to the security key. AddShieldEventWatcher starts
+ * the watchers, and RemoveShieldEventWatcher stops them and drops the references.
  */
 using System;
 using System.ServiceProcess;
@@ -15,12 +15,27 @@
     public class ShieldWatcher
     {
         /// <summary>
-        /// Holds the single active watcher, or null when none is running.
+        /// Holds the active removal watcher, or null when none is running.
         /// </summary>
         ManagementEventWatcher removeWatcher = null;
 
+        /// <summary>
+        /// Holds the active insertion watcher, or null when none is running.
+        /// </summary>
+        ManagementEventWatcher insertWatcher = null;
+
         //移除硬件安全锁
         public bool AddShieldEventWatcher(EventArrivedEventHandler shieldRemoveHandler, TimeSpan withinInterval)
+        {
+            return AddShieldEventWatcher(shieldRemoveHandler, null, withinInterval);
+        }
+
+        /// <summary>
+        /// Watches for removals and insertions. Either handler may be null to skip that watch.
+        /// Devices already connected when the watch starts are not reported as insertions.
+        /// </summary>
+        public bool AddShieldEventWatcher(EventArrivedEventHandler shieldRemoveHandler,
+                                          EventArrivedEventHandler shieldInsertHandler, TimeSpan withinInterval)
         {
             try
             {
@@ -40,11 +55,22 @@
                     removeWatcher.Start();
                 }
 
+                if (shieldInsertHandler != null)
+                {
+                    WqlEventQuery insertQuery = new WqlEventQuery("__InstanceCreationEvent", withinInterval,
+                                "TargetInstance isa 'Win32_USBControllerDevice'");
+
+                    insertWatcher = new ManagementEventWatcher(scope, insertQuery);
+                    insertWatcher.EventArrived += shieldInsertHandler;
+                    insertWatcher.Start();
+                }
+
                 return true;
             }
             catch
             {
-                // Stops any watcher already created before the failure, then reports false.
+                // Stops any watcher already created before the failure, then reports false, so a
+                // failed insertion watch also takes down the removal watch.
                 RemoveShieldEventWatcher();
                 return false;
             }
@@ -53,14 +79,21 @@
         //移除硬件安全锁
         public void RemoveShieldEventWatcher()
         {
+            // Stopped separately, so an error in one does not leave the other running.
+            StopWatcher(ref removeWatcher);
+            StopWatcher(ref insertWatcher);
+        }
+
+        private static void StopWatcher(ref ManagementEventWatcher watcher)
+        {
             try
             {
                 // Calling this when no watcher exists does nothing, and errors raised by Stop are
                 // swallowed.
-                if (removeWatcher != null)
+                if (watcher != null)
                 {
-                    removeWatcher.Stop();
-                    removeWatcher = null;
+                    watcher.Stop();
+                    watcher = null;
                 }
             }
             catch
